A skill whose effect depends on how the round or the battle has gone so far (combos made, gems of one element eaten, damage dealt or taken, healing, active skills used) has to listen to the events itself, keep its own static counter and remember to clear it. Skills should be able to read these running figures from the battle's event hub instead, for the current round and for the whole battle. The figures must count only what really happens, still be readable by end-of-round and end-of-battle listeners, and start from zero afterwards. Existing listeners must notice no difference.

The hub only passes things on today. EatComboEvent hands numEaten, element and position to whoever listens and then forgets them, and the damage, HP and skill events do the same. Nothing is left behind that a skill could ask about later, so a skill with a condition such as "five combos this round" has to be subscribed in time and add up on its own.

The comment above ReInit shows where this leads: it exists to clear what a skill keeps across battles, and names static counters as the example. Each such counter is a small copy of the same bookkeeping, with its own chance to be cleared too late or not at all. A forgotten one lets a new battle start with the old battle's numbers.

The hub is the natural place to count, because every one of these facts already passes through it. I want one small class that holds the figures and two instances of it, one for the round and one for the battle. Sharing the class means both spans understand a combo or a hit in exactly the same way, and a skill can swap one span for the other without learning anything new.

The other way the code suggests is a listener that subscribes to the events like any skill and counts there. I decide against that because its result would depend on subscription order: a skill subscribed earlier would see the figures without the current combo, one subscribed later would see them with it. Counting inside the raising methods gives every listener the same view.

That makes the moment of counting part of the design. For a combo, a hit and a skill use, the values are settled when the method is called, so I count first and tell the listeners afterwards. A listener that wants to act on the third combo then simply compares Combos with 3 while it handles that combo.

The player's HP is different. AlterPlayerHPEvent passes magnitude by ref, so a listener may still change it, and counting first would record a number that never applies. There I count after the listeners have run. If magnitude arrives as -300 and a listener halves it, the figure that goes in is 150 of damage, not 300.

The sign convention in that method is heal positive, damage negative. I split it into two figures that both grow upwards, because a net sum would hide the interesting part: after -300 and then +50 a skill can read 300 taken and 50 healed, where a sum would only say -250. These are amounts requested. Labyrinth raises this event, and any capping at full or empty HP probably happens there afterwards, so the comment says that the figures are taken before such a limit.

For damage to enemies I count in GetHurtDamageEvent, whose comment calls its value final. The after-defence event just before it takes an isTesting argument, so it can also be raised for hits that are only predicted, and counting there would inflate the totals. Only a positive damage counts as a hit; a zero or negative value neither adds to the total nor sets the biggest hit.

Gems are counted per element as well as in total. The element is a plain int here and I have no range to rely on, so a Dictionary keyed by it is safer than an array of guessed length, and asking for an element that has not been eaten returns 0. Take three calls to EatComboEvent: 3 gems of element 2, 4 gems of element 2, 5 gems of element 1. Under the present lines nothing remains once the listeners return. Under the new ones Combos is 3, GemsEaten is 12, GemsEatenOf(2) is 7 and GemsEatenOf(0) is 0.

The round's figures are cleared at the end of EndWholeRoundEvent, after its listeners, so an effect that settles at the end of the round can still read them. If such a listener heals the player at once, that heal belongs to the round just finished and goes when it goes. Clearing in StartMoveGemEvent looks tempting, but an active skill is probably used before the gems move, and its use would be wiped from the round it belongs to.

Both spans are cleared in ReInitEvent, again after the listeners and next to the line that drops them. The round has to be included because a battle can be left halfway through one, in which case no end of round comes to clear it. RestoreGameplay raises this event, so leaving a battle reaches the clearing without any change there.

The two objects are readonly and emptied in place rather than replaced, so a skill may hold on to the reference for good. Setters are private and the adding methods are internal. That does not lock out the rest of the assembly, but it makes clear that skills are meant to read. Existing callers see no change: every method keeps its signature, and the listeners get the same arguments in the same order.

One thing still has to be checked in the game: that EndWholeRoundEvent, which Puzzle raises, is also reached in a round whose attacks finish off a battle zone. If it is not, that round's figures would run on into the next one. The battle's figures do not depend on it.

Tests should pin down the combo example above, the figures a listener sees during its own combo, and the halved HP change counted as 150. They should also check that a zero hit leaves DamageToEnemies and BiggestHit alone, that an end-of-round listener still reads the round while a read after the call gives zeros with the battle's figures intact, and that after ReInitEvent both spans are empty, including the count per element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base of the active, passive and team skills, and the battle's event hub: the battle raises each event through
@@ -31,6 +32,70 @@
     public static event VoidDelegateActiveSkill useSkillEvent;
     public static event VoidDelegateEII skillChangeElementEvent;
 
+    // What has happened so far in the current round and in the whole battle. The event methods below keep them;
+    // a skill reads them instead of listening and counting for itself.
+    public static readonly Tally roundTally = new Tally();
+    public static readonly Tally battleTally = new Tally();
+
+    public class Tally
+    {
+        private readonly Dictionary<int, int> gemsByElement = new Dictionary<int, int>();
+
+        public int Combos { get; private set; }
+        public int GemsEaten { get; private set; }
+        public int SkillsUsed { get; private set; }
+        public float DamageToEnemies { get; private set; }
+        public float BiggestHit { get; private set; }
+
+        // Both are positive amounts, taken before any limit by the player's full or empty HP.
+        public float DamageToPlayer { get; private set; }
+        public float HealingOfPlayer { get; private set; }
+
+        public int GemsEatenOf(int element)
+        {
+            int gems;
+            return gemsByElement.TryGetValue(element, out gems) ? gems : 0;
+        }
+
+        internal void AddCombo(int numEaten, int element)
+        {
+            Combos++;
+            GemsEaten += numEaten;
+            gemsByElement[element] = GemsEatenOf(element) + numEaten;
+        }
+
+        internal void AddHit(float damage)
+        {
+            if (damage <= 0) return;
+            DamageToEnemies += damage;
+            if (damage > BiggestHit) BiggestHit = damage;
+        }
+
+        // magnitude: heal positive, damage negative.
+        internal void AddPlayerHPChange(float magnitude)
+        {
+            if (magnitude > 0) HealingOfPlayer += magnitude;
+            else DamageToPlayer -= magnitude;
+        }
+
+        internal void AddSkillUse()
+        {
+            SkillsUsed++;
+        }
+
+        internal void Clear()
+        {
+            gemsByElement.Clear();
+            Combos = 0;
+            GemsEaten = 0;
+            SkillsUsed = 0;
+            DamageToEnemies = 0;
+            BiggestHit = 0;
+            DamageToPlayer = 0;
+            HealingOfPlayer = 0;
+        }
+    }
+
     // Clears what a skill keeps across battles (static counters); called when a battle ends.
     public virtual void ReInit()
     {
@@ -57,6 +122,10 @@
     {
         if (reInitEvent != null) reInitEvent();
         reInitEvent = null;
+
+        // The round too: a battle can be left in the middle of one.
+        roundTally.Clear();
+        battleTally.Clear();
     }
 
     public static void StartMoveGemEvent()
@@ -66,6 +135,9 @@
 
     public static void EatComboEvent(int numEaten, int element, Vector3 position)
     {
+        // Counted first, so that every listener finds this combo included.
+        roundTally.AddCombo(numEaten, element);
+        battleTally.AddCombo(numEaten, element);
         if (eatComboEvent != null) eatComboEvent(numEaten, element, position);
     }
 
@@ -96,9 +168,11 @@
         if (alterToEnemyDamageAfterDefenceEvent != null) alterToEnemyDamageAfterDefenceEvent(attacker, ref damage, ref oDamage, element, enemyInstance, isTesting, attackType);
     }
 
-    // The damage an enemy takes, final.
+    // The damage an enemy takes, final; the tallies already include it when the listeners are told.
     public static void GetHurtDamageEvent(PlayerMonsterInstance attacker, EnemyInstance enemyInstance, float damage, int element, int attackType)
     {
+        roundTally.AddHit(damage);
+        battleTally.AddHit(damage);
         if (getHurtDamageEvent != null) getHurtDamageEvent(attacker, enemyInstance, damage, element, attackType);
     }
 
@@ -136,15 +210,24 @@
     public static void AlterPlayerHPEvent(ref float magnitude)
     {
         if (alterPlayerHPEvent != null) alterPlayerHPEvent(ref magnitude);
+
+        // Counted last: the listeners may have altered the magnitude.
+        roundTally.AddPlayerHPChange(magnitude);
+        battleTally.AddPlayerHPChange(magnitude);
     }
 
     public static void EndWholeRoundEvent()
     {
         if (endWholeRoundEvent != null) endWholeRoundEvent();
+
+        // Only now, so that the listeners can still read the round that ends.
+        roundTally.Clear();
     }
 
     public static void UseSkillEvent(ActiveSkill activeSkill)
     {
+        roundTally.AddSkillUse();
+        battleTally.AddSkillUse();
         if (useSkillEvent != null) useSkillEvent(activeSkill);
     }
 
